The object that carries the reference data for documents only hands over raw lists. A document line carries codes (packaging, lot number, depot, external code of the client), so anyone who starts from a code must write their own search and decide alone about letter case and missing codes. I would like the object itself to answer these four questions: ignore case, give the first match in list order, and give nothing when the code is blank or unknown. The lists must stay available exactly as they are, so existing code keeps working.

The class is a carrier: it holds the reference data a document needs and exposes it through properties such as ListeEmballage, ListeLot, ListeDepot and ListeCorrespondanceTiers. Each of those four has a public getter that returns the backing list and a private setter, and that is all it offers. Nothing next to them answers the question a document actually raises, which is "which depot is this code".

The need comes from the shape of the data. A document does not carry a Depot or a Lot, it carries text: a depot code, a lot number, a packaging code, the external code of a client. Going from that text to the entity is the natural use of these lists, and today every user has to write it. The reception rules already do so for all four, each time with FirstOrDefault and a comparison that ignores case.

Repeating that search is not just a matter of typing. Two decisions hide in it: whether case counts, and what a missing code means. The getters say nothing about either, so a new user who writes a plain equality gets a different answer from one who ignores case, and neither has any hint from the class about which is right.

Take a ListeDepot holding two depots with codes PAR1 and LYO, and a document line that says par1. With the present lines the class returns the whole list; a caller comparing with == finds nothing, while one comparing with OrdinalIgnoreCase finds the first depot. With the new lines DonnerDepot("par1") returns the PAR1 depot whoever asks, and DonnerDepot("MRS") returns null.

The missing code is the less obvious case. string.Equals(null, null, StringComparison.OrdinalIgnoreCase) is true, so a hand-written search with a null lot number returns the first lot whose NrLot is also null, if the list has one. That attaches an arbitrary lot to a line that names none. With the new lines DonnerLot(null), DonnerLot("") and DonnerLot("  ") all return null before the list is read.

I put the rule in one private helper, ChercherParCode, which takes the list, the code and a function that reads the code of an element. The four public methods then only say which list and which member they use: Code for packaging and depots, NrLot for lots, CodeExterne for the tiers mappings. Writing the blank test and the comparison four times would bring back, inside the class, the very duplication I want to remove.

I considered dictionaries keyed by code, built with a case-insensitive comparer. They do not suit this class: the getters return the live lists, and callers fill them from outside with AddRange, so the class is never told when the content changes. An index could go stale silently, and two entries with the same code would need a policy of their own. A plain scan always reads the current content, and I expect these lists to be limited to what the documents at hand require, though that probably depends on the volume of an import.

List.Find does the scan. It returns the first match in list order, which is what FirstOrDefault with a predicate gives, so a caller that later moves to these methods keeps the same element for any real code. It also needs no new import, since List comes from System.Collections.Generic and Func and StringComparison come from System.

Duplicates deserve a word, because first match is a choice. A lot number may well be borne by lots of different articles, and an external code may probably appear for more than one connector. I do not try to settle that here, as it would take more context than a code. Instead the comments of DonnerLot and DonnerCorrespondanceTiers state the limit, so a caller knows that checking the article or the connector remains its own job.

I stop at these four lists because they are the ones searched by a text code. Clients and articles are matched by identifier in the reception rules, through a different comparison, so they do not belong under a helper that compares strings. For the client, the mapping found by external code is only the first step, and the remark on DonnerCorrespondanceTiers says that it gives the mapping and not the client.

I do not trim the code. The searches already written elsewhere compare the text as it is, and a method that accepted " PAR1" where they refuse it would make the two disagree. Blank text is treated apart because it names nothing at all. A null element inside a list would still fail when its code is read, as it does in any search that reads x.Code; hiding it would mask a loading fault.

Compatibility is simple. The properties keep their names, types and accessors, so code that fills the lists with AddRange or searches them directly compiles and behaves as before. The new methods are purely additional, and existing searches get the blank-code rule only if someone chooses to switch them, which is a separate decision since it can alter the outcome for lines without a code.

Two comments need to follow. The summary of the class speaks only of passing data, so it should mention that some of it can be found from a code. The summary above _listeCorrespondanceTiers describes the mappings as a way to give the external code of the client, which is one direction only; once they are also read from the external code, it has to say so.

A test should fill each of the four lists and pin down a match with different case, an unknown code, and null, empty and whitespace codes with an element in the list whose own code is null, since that is the case a later simplification would break. It should also check that the first of two entries with the same code wins, and that an element put in the list after a first unsuccessful call is found by the next one, which guards against a stale index being introduced.

@@ -14,7 +14,9 @@
 namespace Lanlavik.GC.GestionCom.Import.Connecteurs
 {
     /// <summary>
-    /// Objet permettant de passer les données nécessaires au déchargement des documents
+    /// Objet permettant de passer les données nécessaires au déchargement des documents.
+    /// Les emballages, les lots, les dépôts et les correspondances de tiers peuvent aussi être
+    /// retrouvés à partir du code porté par un document, sans tenir compte de la casse.
     /// </summary>
     public class FournisseurDonneesDocumentConnecteur 
     {
@@ -41,7 +43,9 @@
         private List<ModeReglement> _listeModeReglement = new List<ModeReglement>();
         private List<Titre> _listeTitre = new List<Titre>();
         /// <summary>
-        /// Tiers mappings used to give the external code of the client on each document.
+        /// Tiers mappings used to give the external code of the client on each document. They are
+        /// also read the other way round, from an external code to its mapping, by
+        /// DonnerCorrespondanceTiers.
         /// </summary>
         private List<CorrespondanceTiersConnecteur> _listeCorrespondanceTiers = new List<CorrespondanceTiersConnecteur>();
         /// <summary>
@@ -61,6 +65,17 @@
             get { return _listeEmballage; }
             private set { _listeEmballage = value; }
         }
+
+        /// <summary>
+        /// Donne l'emballage correspondant au code porté par un document
+        /// </summary>
+        /// <param name="codeEmballage">Code de l'emballage, la casse est ignorée</param>
+        /// <returns>Le premier emballage trouvé, null si le code est vide ou inconnu</returns>
+        public Emballage DonnerEmballage(string codeEmballage)
+        {
+            return ChercherParCode(_listeEmballage, codeEmballage, x => x.Code);
+        }
+
         /// <summary>
         /// Liste des lots récupérés de la BDD pour les documents à envoyer
         /// </summary>
@@ -69,6 +84,21 @@
             get { return _listeLot; }
             private set { _listeLot = value; }
         }
+
+        /// <summary>
+        /// Donne le lot correspondant au numéro porté par un document
+        /// </summary>
+        /// <remarks>
+        /// Seul le numéro est comparé. Si plusieurs articles peuvent porter le même numéro de lot,
+        /// c'est à l'appelant de vérifier l'article.
+        /// </remarks>
+        /// <param name="numeroLot">Numéro du lot, la casse est ignorée</param>
+        /// <returns>Le premier lot trouvé, null si le numéro est vide ou inconnu</returns>
+        public Lot DonnerLot(string numeroLot)
+        {
+            return ChercherParCode(_listeLot, numeroLot, x => x.NrLot);
+        }
+
         /// <summary>
         /// Liste des clients récupérés de la BDD pour les documents à envoyer
         /// </summary>
@@ -120,6 +150,16 @@
         {
             get { return _listeDepot; }
             private set { _listeDepot = value; }
+        }
+
+        /// <summary>
+        /// Donne le dépôt correspondant au code porté par un document
+        /// </summary>
+        /// <param name="codeDepot">Code du dépôt, la casse est ignorée</param>
+        /// <returns>Le premier dépôt trouvé, null si le code est vide ou inconnu</returns>
+        public Depot DonnerDepot(string codeDepot)
+        {
+            return ChercherParCode(_listeDepot, codeDepot, x => x.Code);
         }
 
         /// <summary>
@@ -149,5 +189,40 @@
             get { return _listeCorrespondanceTiers; }
             private set { _listeCorrespondanceTiers = value; }
         }
+
+        /// <summary>
+        /// Donne la correspondance de tiers dont le code externe est celui porté par un document
+        /// </summary>
+        /// <remarks>
+        /// La méthode donne la correspondance et non le client. Seul le code externe est comparé :
+        /// si plusieurs connecteurs utilisent le même code, c'est à l'appelant de vérifier le connecteur.
+        /// </remarks>
+        /// <param name="codeExterne">Code externe du tiers, la casse est ignorée</param>
+        /// <returns>La première correspondance trouvée, null si le code est vide ou inconnu</returns>
+        public CorrespondanceTiersConnecteur DonnerCorrespondanceTiers(string codeExterne)
+        {
+            return ChercherParCode(_listeCorrespondanceTiers, codeExterne, x => x.CodeExterne);
+        }
+
+        /// <summary>
+        /// Cherche dans une liste le premier élément qui porte le code donné, sans tenir compte de la casse
+        /// </summary>
+        /// <typeparam name="T">Type des éléments de la liste</typeparam>
+        /// <param name="liste">Liste à parcourir</param>
+        /// <param name="code">Code cherché</param>
+        /// <param name="donnerCode">Fonction qui donne le code d'un élément</param>
+        /// <returns>Le premier élément trouvé, la valeur par défaut si le code est vide ou inconnu</returns>
+        private static T ChercherParCode<T>(List<T> liste, string code, Func<T, string> donnerCode)
+        {
+            // A blank code names nothing. Without this test, a null code would match the first
+            // element whose own code is null.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return default(T);
+            }
+
+            // The lists are filled from outside, so they are read again at each call.
+            return liste.Find(x => string.Equals(donnerCode(x), code, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
